A notification closes 1.2 seconds after its data is set, even while someone is reading it or has the pointer on it, and it cannot be pushed out of the way. The panel should stay while the pointer rests on it or drags it, then count a fresh 1.2 seconds. Dragging it to the right should move it, and letting go far enough out should dismiss it; otherwise it slides back. A drag that begins on a button should not press it. Once a panel is closing, further closes and select presses should do nothing, so the fade never restarts.

The life of this panel is governed by one fixed wait. Timeout yields a WaitForSeconds of 1.2 and then calls OnClickCloseButton, whatever the user is doing. The wait begins when the data is set, so the slide-in eats into it as well. Someone who moves the pointer onto the panel to read a longer message gets no extra time, and someone reaching for the select button may find the panel fading under the pointer.

The second gap is that the panel only knows presses. It arrives from the right edge, so pushing it back out to the right is the natural way to get rid of it, yet nothing in the class listens to the pointer beyond the button methods. Both needs are about the same thing, the user's hand on the panel, so I treat them as one feature.

There is a related weakness that the feature would make worse. OnClickCloseButton starts FadeOut every time it is called, with no memory of an earlier call. Suppose select is pressed 1.0 second after the data is set. The fade begins and, at the rate its comment gives, needs about a third of a second. At 1.2 seconds the timeout calls the same method, a second FadeOut begins again from full alpha, and the half-faded panel brightens before it disappears. A drag adds one more route to closing, so a close has to happen once.

I therefore keep an m_isClosing field and check it in OnClickCloseButton. In the example above, the timeout at 1.2 seconds finds the field already true and returns, so the first fade runs on undisturbed. OnClickSelectedButton needs its own check, because it invokes the selected callback before it reaches the close. Without that, a second press during the fade would still run the callback again. This is a change callers can notice, and it is the intended one.

For the hold, the obvious alternative is to stop the Timeout coroutine when the pointer enters and start it again when it leaves. That spreads the countdown over several handlers, and a drag that leaves the panel's area would need its own stop and start. A loop inside Timeout that looks at the current state each frame is simpler: the handlers only record facts, and one place decides what they mean.

The loop yields before it subtracts, so the delta time of the frame in which the data is set is not counted, and an untouched panel closes on about the same frame as with WaitForSeconds. Both follow scaled time, so a paused time scale halts the countdown as it does now.

While the panel is held I reset the remaining time to the full duration instead of merely freezing it. If the pointer arrives at 1.1 seconds and leaves at 3.0, freezing would leave a tenth of a second, and the panel would begin to vanish almost as the pointer departs. With the reset it begins to close at about 4.2 seconds. Under the present lines the same panel starts fading at 1.2 whatever the pointer does.

For input I use the event system interfaces from UnityEngine.EventSystems, which the UI buttons already depend on. Enter and exit reach a parent when the pointer is over one of its children, and a drag is handed to the nearest ancestor that handles it, so the component can receive them for its whole panel. This assumes that the panel's graphics are raycast targets, which still has to be checked in the prefab.

A touch also counts as a hold, since the input module sends enter on press and exit on release. Drags beginning on a button deserve a thought too. When the drag handler differs from the pressed object, the event system cancels the click, so a swipe across the select button does not select anything. The cost is that a press which wanders past the drag threshold no longer counts as a click, which is normal for draggable UI.

The pointer position arrives in screen pixels, while anchoredPosition is in the canvas's units, and a scaled canvas makes the two differ. Adding the raw event delta would let the panel lag behind or run ahead of the finger. I convert the position into the local space of the background's parent, where a difference in x is directly a difference in anchoredPosition. The result is clamped at zero, so the panel never goes left of its resting place.

The decision on release uses the distance moved since the grab, not the absolute position. With a background 400 units wide the limit is 120. Grabbed at rest and moved 160, the panel closes; moved 50, it returns. If it is caught during its slide-in at x = 300 and let go at 340, it has moved only 40 and should settle, whereas an absolute check would dismiss it at once. Today none of these gestures has any effect.

The return trip can share the slide that already exists. At present displayAnimation itself places the background at Screen.width, so it cannot begin anywhere else. I move that placement into DisplayAnimation and let the coroutine start from the current position. A coroutine runs immediately up to its first yield, so the panel is still placed off screen within the same call, before the displayed callback. DefaultNotification sets the data and then calls DisplayAnimation, and that sequence keeps working. Beginning a drag stops the coroutine by name, otherwise the two would fight over the position.

When a drag dismisses the panel, the fade also carries the background further right, so it leaves in the direction it was pushed. Other closes fade in place as they do now. I remember which pointer owns the drag, because a second finger would otherwise pull the panel between two positions. The owner is a nullable int, since a mouse pointer has a negative id and no plain number is a safe marker for none. If another finger presses a button mid-drag, the closing check stops the panel from following and stops the release from starting a slide back.

A play-mode test should pin down that an untouched panel still closes after about 1.2 seconds, that a hovered one stays and then gets the full time again, and that drags on either side of the limit close or return it, including one begun mid-slide. It should also press select shortly before the timeout and check that alpha never rises again, and that a second press during the fade does not repeat the selected callback. One consequence to accept is that a pointer parked on the panel keeps it open indefinitely; if notifications are shown one after another, the next probably waits too.

@@ -1,19 +1,23 @@
 /*
  * Drives a single notification panel. SetDCNotificationData fills in the icon, title, message and
  * callbacks and starts a 1.2-second timeout, and DisplayAnimation slides the background in from
- * the right edge of the screen. A close, whether it comes from the timeout, the close button or
- * the select button, fades the canvas group out, calls the closed callback with the owning
+ * the right edge of the screen. The timeout starts over for as long as the pointer rests on the
+ * panel or drags it. A drag moves the background to the right, and letting go far enough out
+ * closes the panel. The first close, whether it comes from the timeout, the close button, the
+ * select button or a drag, fades the canvas group out, calls the closed callback with the owning
  * notification and destroys the panel. The data reaches the panel through m_data, whose
  * notification field DefaultNotification sets before these calls.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PelbeLor.Library;
 
 using System;
 using System.Collections;
 
-public class DefaultNotificationComponent : MonoBehaviour {
+public class DefaultNotificationComponent : MonoBehaviour,
+    IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
     [SerializeField]
     private Image m_imageIcon;
@@ -36,12 +40,20 @@
     private Action<DCNotification> m_displayed;
     private Action<DCNotification> m_closed;
     private DCNotificationData m_data;
+
+    private bool m_isPointerOver;
+    private bool m_isClosing;
+    private bool m_isSwipedAway;
+    private int? m_dragPointerId;   // null while nothing drags the panel
+    private float m_dragPointerX;   // pointer position when the drag began
+    private float m_dragPanelX;     // background position when the drag began
 
     /// <summary>
     /// The displayed callback is only stored by SetDCNotificationData, so that method must be
     /// called first or the callback will not fire here.
     /// </summary>
     public void DisplayAnimation () {
+        m_rectTransformBackground.anchoredPosition = new Vector2 ( Screen.width, 0.0f );
         StartCoroutine ( "displayAnimation" );
         if ( null != m_displayed ) {
             m_displayed( m_data.notification );
@@ -49,8 +61,9 @@
     }
 
     private IEnumerator displayAnimation () {
-        Vector2 startingPosition = new Vector2 ( Screen.width, 0.0f );
-        m_rectTransformBackground.anchoredPosition = startingPosition;
+        // Slides the background from wherever it is now to zero, both for the first appearance
+        // and for the way back after a drag that was too short to close the panel.
+        Vector2 startingPosition = m_rectTransformBackground.anchoredPosition;
 
         yield return null;
 
@@ -116,21 +129,41 @@
     }
 
     private IEnumerator Timeout () {
-        // Closes the panel automatically 1.2 seconds after the data is set.
-        yield return new WaitForSeconds( 1.2f );
+        // Closes the panel automatically 1.2 seconds after the data is set, or 1.2 seconds after
+        // the pointer last held it.
+        float duration = 1.2f;
+        float remaining = duration;
+        while ( 0.0f < remaining ) {
+            yield return null;
+
+            if ( m_isPointerOver || null != m_dragPointerId ) {
+                remaining = duration;
+            } else {
+                remaining -= Time.deltaTime;
+            }
+        }
         OnClickCloseButton();
     }
 
     /// <summary>
-    /// The selected callback runs before the fade-out starts.
+    /// The selected callback runs before the fade-out starts. A press on a panel that is already
+    /// closing is ignored.
     /// </summary>
     public void OnClickSelectedButton() {       // 클릭함수
+        if ( m_isClosing ) {
+            return;
+        }
         if ( null != m_seleced ) {
             m_seleced();
         }
         OnClickCloseButton();
     }
     public void OnClickCloseButton () {
+        // Only the first close counts, since a second fade would start again from full alpha.
+        if ( m_isClosing ) {
+            return;
+        }
+        m_isClosing = true;
         StartCoroutine ( "FadeOut" );
     }
 
@@ -141,6 +174,10 @@
             // At speed 3 the alpha falls from 1 to zero or below in about a third of a second.
             alphaColor -= Time.deltaTime * speed;
             m_canvasGroup.alpha = alphaColor;
+            if ( m_isSwipedAway ) {
+                // Keeps the panel moving the way it was pushed.
+                m_rectTransformBackground.anchoredPosition += new Vector2 ( Time.deltaTime * Screen.width * speed, 0.0f );
+            }
 
             yield return null;
         }
@@ -151,4 +188,59 @@
         // the component cannot be reused.
         Destroy ( gameObject );
     }
+
+    public void OnPointerEnter ( PointerEventData eventData ) {
+        m_isPointerOver = true;
+    }
+
+    public void OnPointerExit ( PointerEventData eventData ) {
+        m_isPointerOver = false;
+    }
+
+    public void OnBeginDrag ( PointerEventData eventData ) {
+        if ( m_isClosing || null != m_dragPointerId ) {
+            return;
+        }
+        StopCoroutine ( "displayAnimation" );
+        m_dragPointerId = eventData.pointerId;
+        m_dragPointerX = getPointerX ( eventData );
+        m_dragPanelX = m_rectTransformBackground.anchoredPosition.x;
+    }
+
+    public void OnDrag ( PointerEventData eventData ) {
+        if ( m_isClosing || m_dragPointerId != eventData.pointerId ) {
+            return;
+        }
+        // The panel follows the pointer, but never further left than its resting place.
+        float x = m_dragPanelX + getPointerX ( eventData ) - m_dragPointerX;
+        m_rectTransformBackground.anchoredPosition = new Vector2 ( Mathf.Max ( 0.0f, x ), 0.0f );
+    }
+
+    public void OnEndDrag ( PointerEventData eventData ) {
+        if ( m_dragPointerId != eventData.pointerId ) {
+            return;
+        }
+        m_dragPointerId = null;
+        if ( m_isClosing ) {
+            return;
+        }
+        // Measured from where the drag began, so a panel caught while sliding in is not closed
+        // by a small movement. For example, a width of 400 needs a drag of 120.
+        float moved = m_rectTransformBackground.anchoredPosition.x - m_dragPanelX;
+        if ( m_rectTransformBackground.rect.width * 0.3f <= moved ) {
+            m_isSwipedAway = true;
+            OnClickCloseButton();
+        } else {
+            StartCoroutine ( "displayAnimation" );
+        }
+    }
+
+    private float getPointerX ( PointerEventData eventData ) {
+        // Screen pixels differ from anchored units on a scaled canvas, so the position is
+        // converted into the space the background is placed in.
+        RectTransform parent = (RectTransform) m_rectTransformBackground.parent;
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle ( parent, eventData.position, eventData.pressEventCamera, out localPoint );
+        return localPoint.x;
+    }
 }
